Live view, recorded playback and event metadata should also work for a device that is known by an IPv6 address. Today the RTSP address is put together by writing the device address, a colon and the port one after the other. An IPv6 address has colons of its own, so the result has no readable host and port, and such a device cannot be streamed from. We want a correct RTSP address in that case, whether or not the IPv6 address already comes in square brackets. Addresses for devices known by host name or IPv4 must stay exactly as they are.

The device address reaches the RTSP URL as a plain string. The helper that builds the URL takes `address`, `port` and `queryString` and drops them into the format `rtsp://{0}:{1}` followed by the media path and the query. Nothing looks at what kind of address it is. That is fine for a host name or an IPv4 address, because the only colon after the scheme is then the one that introduces the port.

An IPv6 literal breaks that assumption. URL syntax requires such a literal to stand in square brackets, precisely because its groups are separated by colons. Take the address `::1`, port 554 and the query `video=0`. The present format gives a string that begins `rtsp://::1:554/`, and `::1:554` is itself a well-formed IPv6 address, so the port cannot be told from a last group. I expect the `Uri` constructor to refuse that string, probably with a `UriFormatException`; even if it let it through, no usable host and port would come out of it.

With the change, the host goes through a small `FormatUrlHost` step before formatting. For the same input the string begins `rtsp://[::1]:554/`, from which `Uri` can read the loopback host and port 554. For `127.0.0.1` and port 554 the string begins `rtsp://127.0.0.1:554/` both before and after, and a host name likewise passes straight through. The path, the question mark and the query are formatted as they are now, so the part of the URL that the device interprets is unaffected.

To recognise the literal I use `IPAddress.TryParse` together with a check that the family is `InterNetworkV6`. Looking for a colon in the string would be shorter, but it would also put brackets around any other text with a colon in it, for example a host name that someone stored with a port attached. That input is wrong in a different way, and brackets would only disguise it. The family check matters too, since an IPv4 address also parses successfully and must not be bracketed.

I also consider handing the whole job to `UriBuilder`, which knows about IPv6 hosts. It would mean assembling path and query separately and trusting that the resulting text matches today's for every existing device. Keeping the single format string and changing only its first argument is easier to reason about, and it leaves the existing comment about who adds the question mark true. The two new imports, `System.Net` and `System.Net.Sockets`, are both standard library.

The main edge case is an address that already carries brackets. `IPAddress.TryParse` accepts `[::1]` as IPv6, so the parse alone would lead to `[[::1]]`. The helper therefore returns the text untouched when it starts with an opening bracket. A link-local address may also bring a scope suffix after a percent sign; it simply stays inside the brackets as supplied. Whether the streaming client honours that scope when connecting still has to be checked, and I do not want to rewrite or drop it here. Text that does not parse as an IP address, including a null, is passed on as it is, so whatever the constructor makes of it today it still makes of it.

Placing this in the shared helper means that the methods which build device URLs need no changes of their own, and no signature moves. According to the class summary those URLs serve live view, recorded playback and event metadata, so all three probably benefit at once. I extend that summary with a sentence on IPv6, because this is behaviour that a caller can now rely on.

A test should feed a connection with the address `::1` and check both `Host` and `Port` of the returned `Uri`, since a string comparison alone could hide a misread port. A second case with `[::1]` should give an equal `Uri`, which pins down that brackets are not doubled. One case each for an IPv4 address and a host name should compare the complete original string with today's text, so that existing devices are guarded against drift.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Builds RTSP addresses on the telvonex-media/media.amp path for live view, recorded playback and
-    /// event metadata.
+    /// event metadata. A device may be known by host name, IPv4 address or IPv6 address; an IPv6
+    /// address is accepted with or without its square brackets.
     /// </summary>
     internal class RtspUrlBuilder : IRtspUrlBuilder
     {
@@ -100,8 +103,13 @@
         private static Uri GetTelvonexMediaUrl(string address, uint port, string queryString)
         {
             // The question mark is added here, so queryString must not start with one; the path
-            // matches the one in the session URL.
-            return new Uri(string.Format(CultureInfo.InvariantCulture, "rtsp://{0}:{1}/telvonex-media/media.amp?{2}", address, port, queryString));
+            // matches the one in the session URL. The address goes through FormatUrlHost so that the
+            // colon before the port stays unambiguous for IPv6 devices.
+            return new Uri(string.Format(CultureInfo.InvariantCulture,
+                                         "rtsp://{0}:{1}/telvonex-media/media.amp?{2}",
+                                         FormatUrlHost(address),
+                                         port,
+                                         queryString));
         }
 
         private static void AddVideoParameters(UrlQueryParts queryParts, ILiveMediaConfiguration liveMediaConfiguration)
@@ -113,5 +121,24 @@
                 queryParts.Add(streamParameter.Key, streamParameter.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the address as it must stand in the host part of a URL. An IPv6 address is put in
+        /// square brackets, since its own colons could not be told from the one before the port; a
+        /// host name or an IPv4 address is returned as it is.
+        /// </summary>
+        private static string FormatUrlHost(string address)
+        {
+            IPAddress ipAddress;
+            bool isIPv6Address = IPAddress.TryParse(address, out ipAddress)
+                                 && ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+            // TryParse also accepts an IPv6 address that is already bracketed, which must not get a
+            // second pair.
+            if (!isIPv6Address || address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return "[" + address + "]";
+        }
     }
 }
